Six property setters in the copy view model, for copies, print to device, watermark check, watermark text, print to PDF and client portal upload, each spell out the same sequence: skip an unchanged value, store it through the overridable hook, announce the property. The three output destinations also repeat the extra "IsChecked" announcement. A rule written six times can drift in one of them unnoticed. Please have that sequence, and the destination variant, stated once. Behaviour must stay as it is, including notification order, the hooks derived classes override, and what each setter does without a copy item.

I start with what the setters have in common. Copies, PrintToDevice, IsWatermarkChecked, TextWatermark, PrintToPdf and UploadToClientPortal all compare the incoming value with the one held by CopyItem, return when they match, call their own Set hook, and then call NotifyPropertyChanged with their own name. Only the property, the hook and the name differ. The logic is identical, yet a reader has to go through six bodies to be sure of that.

The three destinations, PrintToDevice, PrintToPdf and UploadToClientPortal, go one step further and raise "IsChecked" afterwards, because that state depends on the destinations. Only PrintToDevice carries a comment saying why; the other two simply repeat the literal. Someone adding another destination by copying the IsWatermarkChecked setter would get something that looks complete and never refreshes "IsChecked". That is the weakness I want gone, more than the line count.

There is one real difference hidden in the repetition. Five of the setters test CopyItem for null before reading from it and quietly do nothing when it is missing. PrintToDevice has no such test, so it reads CopyItem.PrintToDevice directly and throws a NullReferenceException if no copy item is set. It may well be an oversight, but this is a restructuring, and silently turning an exception into a no-op would be a change of behaviour nobody asked for.

That difference decides the shape of the shared code. If the common method took a function that reads from the copy item and did the null test itself, all six would become tolerant, or PrintToDevice would need a flag to opt out. Instead I pass the current value as an argument. The null test stays in the five setters that have it, and PrintToDevice evaluates CopyItem.PrintToDevice at the call, so it fails in the same way as today. A short comment there makes the difference visible.

So the common method, WriteIfChanged, receives the current value, the new value, the hook to write with and the property name. It returns false when the values are equal; otherwise it runs the hook, raises the notification and returns true. On top of it, WriteDestinationIfChanged raises "IsChecked" only when a write took place. The result flag is what lets the destination rule be layered on without repeating the comparison.

I considered a single method with an open-ended list of property names to raise. It would be shorter by one method, but each destination setter would still have to remember to list "IsChecked", which is exactly the knowledge I want to keep in one place. With a separate destination method, the choice between the two calls says whether a property is a destination, and the reason for the extra notification sits in its summary.

Hooks are the other thing to protect. PrintPacketsCopyViewModel overrides SetNumberOfCopies and SetWatermarkCheckState, among others, so the write must reach the most derived version. Passing SetNumberOfCopies as a method group creates a delegate bound to this instance, and for a virtual method the delegate resolves to the override, just as the direct call does. I keep every hook's name, signature and accessibility, so existing overrides and their base calls compile as before.

The comparison needs care because the common method is generic. The operator == cannot be applied to an unconstrained type parameter, so I use EqualityComparer<TValue>.Default. For the bool properties and the int copy count it gives the same answer as ==. For string it is an ordinal value comparison, also the same as the string operator, including when either side is null. System.Collections.Generic is probably already imported, since it is where IEnumerable comes from, and GetRules returns one.

Take Copies with the copy item holding 2. Assigning 3 today passes the check, calls SetNumberOfCopies(3) and raises "Copies" once. Under the new lines WriteIfChanged receives 2 and 3, finds them different, runs the hook with 3 and raises "Copies" once. Assigning 3 again compares 3 with 3, and both forms stop there: no hook call, no event. The ignored return value in this setter is intentional, as nothing else depends on it.

Take PrintToPdf going from false to true. Today the hook stores true, then "PrintToPdf" is raised, then "IsChecked". In the new form WriteIfChanged stores the value and raises "PrintToPdf", returns true, and WriteDestinationIfChanged then raises "IsChecked". The order is the same, and a listener that reads the property while handling either event sees a value that has already been through the hook. Assigning true a second time yields neither event.

The edge cases around missing data come out unchanged too. With no copy item, assigning "Draft" to TextWatermark returns before anything is read, while assigning true to PrintToDevice throws before the common method is entered. With a copy item whose text is null, assigning an empty string still counts as a change and is written, because null and an empty string are not equal under either comparison. If a hook throws, no notification follows, in both forms.

The cost is one small delegate allocation per assignment, made even when the value turns out to be unchanged. These setters are most likely driven by someone clicking a check box or typing a watermark, so it does not matter here. In exchange the type parameter is inferred from the two values at every call, so no setter has to spell it out, and passing a hook of the wrong type is a compile error.

Both new methods are private. Derived classes already have their extension point in the Set hooks, and giving them a second route to the same write would only blur where side effects belong. I place the methods right after the SetUploadToClientPortal hook, so the default writes and the code that drives them read together. The comments on skipping unchanged values and on "IsChecked" move into their summaries, where they hold for every caller rather than for one property.

A test should use a small derived view model with a fake copy item and record hook calls and raised names. For each of the six properties it should pin one hook call and the exact sequence of names for a changed value, and silence for an equal one: a single name for Copies, IsWatermarkChecked and TextWatermark, and the property followed by "IsChecked" for the destinations. Two more cases belong there: an overridden hook is the one that runs, and without a copy item PrintToDevice throws while the other five do nothing.

@@ -98,14 +98,10 @@
             }
             set
             {
-                // Skipping an unchanged value avoids a redundant write through SetNumberOfCopies
-                // and a redundant notification.
-                if (CopyItem == null || value == CopyItem.Copies)
-                    return;
-
-                SetNumberOfCopies(value);
-
-                NotifyPropertyChanged(nameof(Copies));
+                if (CopyItem == null)
+                    return;
+
+                WriteIfChanged(CopyItem.Copies, value, SetNumberOfCopies, nameof(Copies));
             }
         }
 
@@ -138,15 +134,8 @@
             }
             set
             {
-                if (value == CopyItem.PrintToDevice)
-                    return;
-
-                SetPrintToDevice(value);
-
-                NotifyPropertyChanged(nameof(PrintToDevice));
-                // Changing a destination also raises "IsChecked", because that state depends on
-                // the destinations.
-                NotifyPropertyChanged("IsChecked");
+                // CopyItem is read without a null check here, unlike in the other setters.
+                WriteDestinationIfChanged(CopyItem.PrintToDevice, value, SetPrintToDevice, nameof(PrintToDevice));
             }
         }
 
@@ -214,12 +203,10 @@
             get { return CopyItem.IsWatermark; }
             set
             {
-                if (CopyItem == null || value == CopyItem.IsWatermark)
-                    return;
-
-                SetWatermarkCheckState(value);
-
-                NotifyPropertyChanged(nameof(IsWatermarkChecked));
+                if (CopyItem == null)
+                    return;
+
+                WriteIfChanged(CopyItem.IsWatermark, value, SetWatermarkCheckState, nameof(IsWatermarkChecked));
             }
         }
 
@@ -232,12 +219,10 @@
             get { return CopyItem.TextWatermark; }
             set
             {
-                if (CopyItem == null || value == CopyItem.TextWatermark)
-                    return;
-
-                SetTextWatermark(value);
-
-                NotifyPropertyChanged(nameof(TextWatermark));
+                if (CopyItem == null)
+                    return;
+
+                WriteIfChanged(CopyItem.TextWatermark, value, SetTextWatermark, nameof(TextWatermark));
             }
         }
 
@@ -246,13 +231,10 @@
             get { return CopyItem.PrintToPdf; }
             set
             {
-                if (CopyItem == null || value == CopyItem.PrintToPdf)
-                    return;
-
-                SetPrintToPdf(value);
-
-                NotifyPropertyChanged(nameof(PrintToPdf));
-                NotifyPropertyChanged("IsChecked");
+                if (CopyItem == null)
+                    return;
+
+                WriteDestinationIfChanged(CopyItem.PrintToPdf, value, SetPrintToPdf, nameof(PrintToPdf));
             }
         }
 
@@ -265,13 +247,10 @@
             get { return CopyItem.UploadToClientPortal; }
             set
             {
-                if (CopyItem == null || value == CopyItem.UploadToClientPortal)
-                    return;
-
-                SetUploadToClientPortal(value);
-
-                NotifyPropertyChanged(nameof(UploadToClientPortal));
-                NotifyPropertyChanged("IsChecked");
+                if (CopyItem == null)
+                    return;
+
+                WriteDestinationIfChanged(CopyItem.UploadToClientPortal, value, SetUploadToClientPortal, nameof(UploadToClientPortal));
             }
         }
 
@@ -448,6 +427,34 @@
         protected virtual void SetUploadToClientPortal(bool value) => CopyItem.UploadToClientPortal = value;
 
         /// <summary>
+        /// Shared body of the setters that store a value in the copy item. Skipping an unchanged
+        /// value avoids a redundant write through the Set* hook and a redundant notification.
+        /// Otherwise the hook runs before the notification is raised. Returns true when the value
+        /// was written.
+        /// </summary>
+        private bool WriteIfChanged<TValue>(TValue currentValue, TValue newValue, Action<TValue> write, string propertyName)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(newValue, currentValue))
+                return false;
+
+            write(newValue);
+
+            NotifyPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Variant for the output destinations. Changing a destination also raises "IsChecked",
+        /// because that state depends on the destinations.
+        /// </summary>
+        private void WriteDestinationIfChanged(bool currentValue, bool newValue, Action<bool> write, string propertyName)
+        {
+            if (WriteIfChanged(currentValue, newValue, write, propertyName))
+                NotifyPropertyChanged("IsChecked");
+        }
+
+        /// <summary>
         /// The pattern needs at least one character and allows only word characters and whitespace.
         /// Example: "Draft copy" passes, while "Draft-1" fails because of the hyphen, and an empty
         /// text also fails; the message is "Invalid watermark".
